A successful set of ONU bridging mode tells the caller only that the reply came back for a port. It says nothing about the learn limit, age limit, forwarding mode or minimum learn limit that the port now holds, so a setting that was altered or ignored goes unnoticed. From the result of a set, I want to read the port's settings back and learn exactly which ones differ from the request. This should also work after an unsuccessful set. A failed read must never look like a match, and a reply for another port must be rejected. Existing sends stay as they are.

The response to a set carries one thing. The comment on SetOnuBridgingModeResponse says it outright: only the port comes back, and everything that class does reduces to Port. The request goes out with four settings, and SendResult exposes the request and that thin response side by side. A caller holding a successful SendResult therefore knows which port answered, and has no value to compare with the limits or the forwarding mode it asked for.

That matters because these are settings a device can plausibly treat in its own way. A learn limit could be capped, or a mode could be left as it was, with the reply still naming the right port. I do not know that any particular device does so, and I do not need to. The weakness is that the present result gives the caller no means of finding out, short of writing the whole follow-up by hand.

Doing it by hand means building a Get request for the same port, sending it, casting the response and comparing four properties. Every caller that cares would repeat this, and leaving one property out of the comparison is an easy and silent mistake. The request class already copies its settings one by one into a GetOnuBridgingModeResponse in ToGetResponse, so it knows how the two messages correspond. It is the natural home for the comparison too.

I want the result to say which settings differ, and there can be several at once, so a flags enum fits: LearnLimit is 1, AgeLimit 2, FwMode 4 and MinLearnLimit 8, with None as zero. GetDifferences on the request compares the four properties with a Get response and returns the combination. It leaves the port out on purpose, since the port says whose settings these are and is not itself a setting.

There is a shorter route that I decide against. The Get side of the program already builds a SetOnuBridgingModeRequest from its own settings, so one could convert the value read and test the two requests for equality. That yields a bare yes or no. An operator or a provisioning tool needs to know that the learn limit is wrong and the age limit is fine, and the boolean throws that away at the moment it becomes useful.

The other choice is where the read belongs. I could make every send perform it, but that would double the traffic for callers who are content with the acknowledgement, and it would alter what an existing call does on the wire. I put ReadBack on SendResult instead. The caller sends as before and asks for the read only when it wants one, and the properties that SendResult offers today keep their types.

ReadBack builds its Get request from Request.Port and not from Response.Port. The response offers a ToGetRequest that would do the same job after a success, but I do not want to depend on the contents of a response when the set did not succeed. That is a case worth supporting: if the reply is lost, the settings may still have been applied, and reading the port is the sensible way to settle it. The port is cloned, so the two requests do not share a label.

The read can be given a timeout as a TimeSpan or as a number of milliseconds, or be left without one, and whatever is given goes straight on to olt.Send. The timeout covers the read alone, because the set has already finished by then. I rely on GetOnuBridgingModeRequest being accepted by olt.Send as a request, which is very likely given its role, and the compiler will settle it at once.

The outcome is a ReadBackResult, which wraps the SendMessageResponse just as SendResult does and gives Response its proper type. On success its constructor first checks that the reply is for the requested port and throws IDFieldMismatchException if it is not. Comparing limits from a different port would produce a confident and meaningless answer, so this check has to come before GetDifferences runs.

A failed read needs more care. The stored differences would then be at their default, which is None, and None is precisely what a perfect match gives. Returning it would turn a timeout into a confirmation. So Differences throws InvalidOperationException when the read did not succeed, and IsApplied, which is meant for a plain condition, is simply false in that case. A caller who wants to tell a failed read from a real mismatch looks at IsSuccess first.

Take a request with LearnLimit 64, AgeLimit 1000, some forwarding mode and MinLearnLimit 8, and suppose the port ends up with a learn limit of 32 and everything else as asked. Today the caller sees a response with the port and nothing more, and the 32 stays hidden. With ReadBack, Differences is LearnLimit, IsApplied is false, and Response.LearnLimit gives the 32 itself.

If the minimum learn limit also comes back as 4, Differences is LearnLimit combined with MinLearnLimit, numerically 9. If all four values match, it is None and IsApplied is true. If the read gets no good reply, IsApplied is false and asking for Differences throws, so the caller cannot mistake that case for either of the others.

One limitation deserves to be stated in the comment on ReadBack. The comparison uses Request as it stands when the read is made. Its settings can be changed afterwards, so a caller that reuses one request object for several ports should read back before changing it, or clone it first. Taking a snapshot at send time would avoid this, but it would add a copy to every ordinary send for the benefit of the few that read back, so I prefer to document the rule.

The tests should pin GetDifferences first, since it needs no device: a response made by ToGetResponse gives None, changing each setting alone gives exactly its own flag, changing all four gives all four flags, changing only the port still gives None, and a null response is refused. With a fake connection, if one can be had, I would also cover a successful read with a mismatch, a reply for the wrong port, and a failed read after both a good and a bad set.

@@ -6,7 +6,8 @@
  * descriptor reports the two message types and their ID, and it names each field through nested
  * field descriptors that read and write values on several message classes. It also supplies
  * converters that turn a request into the matching Get bridging mode response, and a response into
- * the Get request.
+ * the Get request. The result of a send can also read the settings back from the port and report
+ * which of them differ from the request.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
 // details for set ONU bridging mode msg1,2
 namespace Ixnedex.Host.Messages.Tip
 {
+    /// <summary>
+    /// The settings that a SetOnuBridgingModeRequest carries besides the port, as flags so that
+    /// several of them can be reported at once.
+    /// </summary>
+    [Flags]
+    [CLSCompliant(true)]
+    public enum OnuBridgingModeSettings
+    {
+        None = 0,
+        LearnLimit = 1,
+        AgeLimit = 2,
+        FwMode = 4,
+        MinLearnLimit = 8
+    }
+
     [CLSCompliant(true)]
     public sealed class SetOnuBridgingModeRequest : PackableBase, IMessageRequest, IEquatable<SetOnuBridgingModeRequest>
     {
@@ -132,6 +148,34 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the settings of the requested port and compares them with Request as it stands
+            /// at the time of this call. Also usable after an unsuccessful send, to find out whether
+            /// the settings were applied all the same.
+            /// </summary>
+            public ReadBackResult ReadBack(OltCommunication olt)
+            {
+                return new ReadBackResult(Request, olt.Send(CreateGetRequest(), new GetOnuBridgingModeResponse()));
+            }
+
+            public ReadBackResult ReadBack(OltCommunication olt, TimeSpan timeout)
+            {
+                return new ReadBackResult(Request, olt.Send(CreateGetRequest(), new GetOnuBridgingModeResponse(), timeout));
+            }
+
+            public ReadBackResult ReadBack(OltCommunication olt, int timeoutMs)
+            {
+                return new ReadBackResult(Request, olt.Send(CreateGetRequest(), new GetOnuBridgingModeResponse(), timeoutMs));
+            }
+
+            private GetOnuBridgingModeRequest CreateGetRequest()
+            {
+                // Uses the port of the request, because an unsuccessful send has no usable response.
+                GetOnuBridgingModeRequest getRequest = new GetOnuBridgingModeRequest();
+                getRequest.Port = Request.Port.Clone();
+                return getRequest;
+            }
+
             public new SetOnuBridgingModeRequest Request
             {
                 get
@@ -147,6 +191,52 @@
                 {
                     return (SetOnuBridgingModeResponse)base.Response;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of SendResult.ReadBack. A successful reply for a port other than the requested one
+        /// throws IDFieldMismatchException from the constructor.
+        /// </summary>
+        public sealed class ReadBackResult : SendMessageResponse
+        {
+            private readonly OnuBridgingModeSettings differences;
+
+            internal ReadBackResult(SetOnuBridgingModeRequest requested, SendMessageResponse result) : base(result)
+            {
+                if (!IsSuccess) { return; }
+
+                if (!requested.Port.Equals(Response.Port))
+                {
+                    throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", requested.Port, Response.Port));
+                }
+                differences = requested.GetDifferences(Response);
+            }
+
+            public new GetOnuBridgingModeResponse Response
+            {
+                get { return (GetOnuBridgingModeResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// The settings whose value on the port is not the requested one. Throws if the read was
+            /// unsuccessful, because None would then look like a match.
+            /// </summary>
+            public OnuBridgingModeSettings Differences
+            {
+                get
+                {
+                    if (!IsSuccess) { throw new InvalidOperationException("The settings could not be read back"); }
+                    return differences;
+                }
+            }
+
+            /// <summary>
+            /// True only if the read succeeded and all four settings are as requested.
+            /// </summary>
+            public bool IsApplied
+            {
+                get { return IsSuccess && differences == OnuBridgingModeSettings.None; }
             }
         }
 
@@ -251,6 +341,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Reports which of the four settings differ from those in a Get response; the port is not
+        /// compared.
+        /// </summary>
+        public OnuBridgingModeSettings GetDifferences(GetOnuBridgingModeResponse current)
+        {
+            if (current == null) { throw new ArgumentNullException("current"); }
+
+            OnuBridgingModeSettings differences = OnuBridgingModeSettings.None;
+            if (LearnLimit != current.LearnLimit) { differences |= OnuBridgingModeSettings.LearnLimit; }
+            if (AgeLimit != current.AgeLimit) { differences |= OnuBridgingModeSettings.AgeLimit; }
+            if (FwMode != current.FwMode) { differences |= OnuBridgingModeSettings.FwMode; }
+            if (MinLearnLimit != current.MinLearnLimit) { differences |= OnuBridgingModeSettings.MinLearnLimit; }
+            return differences;
+        }
+
     }
 
     [CLSCompliant(true)]
@@ -258,7 +364,8 @@
     {
         /// <summary>
         /// Only the port comes back in this response, so Equals, Pack, Unpack and GetByteLength all
-        /// reduce to Port.
+        /// reduce to Port. The settings that the port holds after a set can be read through
+        /// SetOnuBridgingModeRequest.SendResult.ReadBack.
         /// </summary>
         private PortLabel port;
 
